The pipeline selector tests cannot describe two situations that matter. When no opt-in is given, the project is always missing from the store, so a project that exists but has never made the choice goes untested. The toggle for respecting anomalies is also always on, so nothing shows what a detected anomaly does while it is off. I want both situations covered for a deployment, and the undecided project for a runbook run as well. Unsupported task types and a disabled resilient toggle must still give V1 for an undecided project. Every existing check should keep its present meaning.

Select is the one place where these tests describe the world the selector sees, so whatever it cannot express, no test can pin down. Today it takes a task name, a nullable opt-in and three booleans for compatibility, anomaly and the resilient toggle. Two useful situations fall outside what those arguments can say.

The first is in the project stub. When projectOptIn is null, GetOrNullAsync returns null, meaning no project at all; otherwise it returns a Project carrying the opt-in as its last constructor argument. The null case therefore stands for a missing project only. A project that exists and has simply not decided is a different input, and probably the ordinary one for a real deployment.

The difference matters because the selector can go wrong on one and not the other. If it treated an unset choice on a found project as an opt-out, every present null case would still pass, since none of them ever hands it such a project. The constructor already receives a value of type bool?, so an undecided project can be built without anything new from the model.

The second gap is in the toggles. One source, slugToggles, answers true for any slug, and the same source goes to the respect-anomalies toggle. The existing anomaly case gives false, and its comment says this holds while that toggle is on. Nothing checks the other half of that sentence. A selector that ignored the toggle and always obeyed anomalies would pass.

For the project I add an optional undecidedProject parameter, false by default. The store returns null only when the opt-in is null and undecidedProject is false. With Select("Deploy", projectOptIn: null) the condition is true under both the present and the new lines, so the store finds nothing and the case keeps its meaning. With undecidedProject: true the store returns a Project whose choice is null, which no argument list can produce today.

I considered letting a null opt-in mean an undecided project and adding a parameter for the missing one. That reads a little more naturally, but it would quietly change what the existing cases exercise, and the missing-project situation would lose its cover unless I rewrote them. Keeping the default as it stands leaves those checks alone. If an explicit opt-in is passed, undecidedProject has no effect, because the project is built with that opt-in anyway; the comment on the helper says so.

For the toggle I give RespectAnomaliesDuringPipelineSelectionFeatureToggle a substitute source of its own, anomalyToggles, and a respectAnomalies parameter that defaults to true. The alternative is to keep one source and stub by slug, since IsEnabled takes a string. I don't want that: the test would have to repeat a slug owned by the toggle class, and a wrong or renamed slug would match nothing and leave the test checking the default answer. Separate sources switch the toggle without knowing its slug.

Select("Deploy", projectOptIn: null, anomaly: true) shows the effect. Under the present lines the toggle's source says true, and the case expects false. Under the new lines anomalyToggles says true as well, so it still expects false. Adding respectAnomalies: false makes only that source answer false, while slugToggles keeps answering true, and the expected result becomes true because compatibility defaults to true. That expectation comes from the toggle's name and from the existing comment, so the selector's own branch still has to be checked against it.

Switching the toggle off must not open a way around detection. So I also want the case with an anomaly, an incompatible result and the toggle off, which should still give false. One more case has no anomaly and the toggle off and gives true, showing that the switch by itself changes nothing. Together with the toggle-on case these separate the anomaly's effect from the toggle's.

For the undecided project I run the same expectations for Deploy and RunbookRun: true when detection says compatible, false when it doesn't. RunbookRun is worth having here because a true result can only come from a task type the selector supports, whereas a false one could also mean the type was rejected. I also ask that the detector was called, so the answers are tied to detection rather than to some fallback. I don't fix the number of calls, since that is the selector's own business.

The guards that come before any choice deserve the undecided project too. Health should give false, and so should Deploy with resilient: false, even though detection reports compatible in both. They sit next to the existing V1 cases, since they are the same rule seen with another project state. An anomaly on an undecided project should likewise give false while the toggle is on.

I leave the automatic selector toggle forced on. It would be easy to split out the same way, but what the selector should answer with it off isn't settled by anything in these tests, and I would be guessing at an expected value. The compatibility detection toggle is constructed without a source, so there is nothing to switch there.

Some comments have to move with this. The helper says every slug-based toggle is forced on, which stops being true once one of them has a parameter. The overhead rule test says every slug toggle reports disabled; that now holds only for the source it hands to the rule, because anomalyToggles isn't touched there. The description at the top should also state that an undecided project counts as having no choice, and that an anomaly gives false only while the toggle is on. The fields remain per-instance substitutes, and Select sets the new one on every call as it does the others, so a second call in the same test can't inherit the first one's answer.

@@ -4,8 +4,9 @@
  * from shared substitutes for the project store, compatibility detector, anomaly check and toggle
  * sources, and re-stubs them first. The tests pin down these rules. An unsupported task type gives
  * false even with a project opt-in. A project's own choice overrides detection. Without a project
- * choice, an anomaly or an incompatibility gives false. The rule tests call each rule directly
- * with a substituted task data provider.
+ * choice, an incompatibility gives false, and so does an anomaly while the respect-anomalies
+ * toggle is on. A missing project and a project that left the choice open both count as having no
+ * choice. The rule tests call each rule directly with a substituted task data provider.
  */
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -37,19 +38,27 @@
     readonly IPreventExecutionOnV2PipelineWhenAnAnomalyExists anomalies = Substitute.For<IPreventExecutionOnV2PipelineWhenAnAnomalyExists>();
     readonly IInstanceFeatureToggleSource instanceToggles = Substitute.For<IInstanceFeatureToggleSource>();
     readonly IOctopusFeatureToggleSource slugToggles = Substitute.For<IOctopusFeatureToggleSource>();
+    // Read by the respect-anomalies toggle only, so that it can be switched without knowing its slug.
+    readonly IOctopusFeatureToggleSource anomalyToggles = Substitute.For<IOctopusFeatureToggleSource>();
 
-    // Every toggle on; the compatibility detection toggle is on by default.
-    Task<bool> Select(string taskName, bool? projectOptIn, bool compatible = true, bool anomaly = false, bool resilient = true)
+    // Every toggle is on unless a parameter says otherwise; the compatibility detection toggle is
+    // on by default. undecidedProject matters only together with a null opt-in.
+    Task<bool> Select(string taskName, bool? projectOptIn, bool compatible = true, bool anomaly = false, bool resilient = true,
+        bool undecidedProject = false, bool respectAnomalies = true)
     {
-        // The resilient toggle reads the instance source, so the resilient parameter switches it
-        // alone. Every slug-based toggle is forced on.
+        // The resilient toggle reads the instance source and the respect-anomalies toggle has a
+        // slug source of its own, so the resilient and respectAnomalies parameters each switch one
+        // toggle alone. The other slug-based toggle is forced on.
         instanceToggles.GetValue(Arg.Any<string>()).Returns(resilient);
         slugToggles.IsEnabled(Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CancellationToken>()).Returns(true);
-        // A null opt-in makes the store return no project, so the selector must decide without a
-        // project choice. Otherwise the given bool is passed as the project's last constructor
-        // argument.
+        anomalyToggles.IsEnabled(Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CancellationToken>()).Returns(respectAnomalies);
+        // A null opt-in makes the store return no project, or, with undecidedProject, a project
+        // that left the choice open. Either way the selector must decide without a project choice.
+        // The opt-in is passed as the project's last constructor argument.
         projects.GetOrNullAsync("Projects-1", Arg.Any<CancellationToken>())
-            .Returns(projectOptIn == null ? null! : new Project(new SpaceId("Spaces-1"), new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1", projectOptIn));
+            .Returns(projectOptIn == null && !undecidedProject
+                ? null!
+                : new Project(new SpaceId("Spaces-1"), new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1", projectOptIn));
         detector.IsCompatible(Arg.Any<ServerTask>(), Arg.Any<CancellationToken>()).Returns(compatible);
         anomalies.HasDetectedAnomalyFor(Arg.Any<ServerTask>(), Arg.Any<CancellationToken>()).Returns(anomaly);
 
@@ -58,7 +67,7 @@
             { ProjectId = new ProjectId("Projects-1") };
         var selector = new ExecutionPipelineSelector(new ResilientExecutionsFeatureToggle(instanceToggles), new EnableExecutionsV2CompatibilityDetectionFeatureToggle(),
             new EnableAutomaticPipelineSelectorFeatureToggle(slugToggles), projects, detector, anomalies,
-            new RespectAnomaliesDuringPipelineSelectionFeatureToggle(slugToggles), Substitute.For<Serilog.ILogger>());
+            new RespectAnomaliesDuringPipelineSelectionFeatureToggle(anomalyToggles), Substitute.For<Serilog.ILogger>());
         return selector.ShouldUseExecutionsV2Pipeline(task, CancellationToken.None);
     }
 
@@ -83,6 +92,33 @@
         Assert.False(await Select("Deploy", projectOptIn: null, anomaly: true));
     }
 
+    [Theory]
+    [InlineData("Deploy")]
+    [InlineData("RunbookRun")]
+    public async Task A_project_that_left_the_choice_open_gets_the_detected_compatibility(string taskName)
+    {
+        // The store finds the project here, but its choice is null. That must not be read as an
+        // opt-out, so the result follows detection both ways.
+        Assert.True(await Select(taskName, projectOptIn: null, undecidedProject: true));
+        Assert.False(await Select(taskName, projectOptIn: null, compatible: false, undecidedProject: true));
+        await detector.ReceivedWithAnyArgs().IsCompatible(default!, default);
+    }
+
+    [Fact]
+    public async Task A_detected_anomaly_gives_v1_only_while_the_respect_anomalies_toggle_is_on()
+    {
+        // With the toggle on, an undecided project is held back like a missing one.
+        Assert.False(await Select("Deploy", projectOptIn: null, anomaly: true, undecidedProject: true));
+        // With the toggle off, the same anomaly no longer counts, whether or not the store finds
+        // the project.
+        Assert.True(await Select("Deploy", projectOptIn: null, anomaly: true, respectAnomalies: false));
+        Assert.True(await Select("Deploy", projectOptIn: null, anomaly: true, undecidedProject: true, respectAnomalies: false));
+        // Ignoring anomalies does not bypass detection.
+        Assert.False(await Select("Deploy", projectOptIn: null, compatible: false, anomaly: true, respectAnomalies: false));
+        // Without an anomaly the toggle makes no difference.
+        Assert.True(await Select("Deploy", projectOptIn: null, respectAnomalies: false));
+    }
+
     [Fact]
     public async Task Unsupported_task_types_and_a_disabled_resilient_toggle_always_give_v1()
     {
@@ -91,6 +127,9 @@
         // With the instance toggle off, the result is false even though detection reports
         // compatible.
         Assert.False(await Select("Deploy", projectOptIn: null, resilient: false));
+        // Both rules hold as well for a project that exists and left the choice open.
+        Assert.False(await Select("Health", projectOptIn: null, undecidedProject: true));
+        Assert.False(await Select("Deploy", projectOptIn: null, resilient: false, undecidedProject: true));
     }
 
     [Fact]
@@ -127,7 +166,7 @@
             .Returns((new ReferenceCollection(), new ServerTaskId("ServerTasks-0")));
         var serverTasks = Substitute.For<IReadOnlyDocumentStore<ServerTask, string>>();
         serverTasks.GetOrNullAsync("ServerTasks-0", Arg.Any<CancellationToken>()).Returns(previous);
-        // Every slug toggle now reports disabled, including the one passed to this rule.
+        // The slug source behind the toggle passed to this rule reports every toggle disabled.
         slugToggles.IsEnabled(Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CancellationToken>()).Returns(false);
         var task = new ServerTask(new SpaceId("Spaces-1"), new ServerTaskId("ServerTasks-1"), "Deploy", "", DateTimeOffset.UtcNow, new ServerTaskWeight(1))
             { ProjectId = new ProjectId("Projects-1") };
